A scoring record holds nine assessment lists, but it cannot say which of them were filled in. Anyone who wants to know whether a score is complete has to check every list by hand and remember that null and empty both mean "no value". A forgotten list or null check makes a half-finished score look finished, or throws. The record should report which assessments carry a value, which do not, and whether all nine are present. Entries that are only blank text count as no value. Stored data, is_valid and the existing properties must stay as they are.

The class is a plain record: nine List<string> assessment fields next to keys, names and audit stamps, and its header says that nothing combines the assessment values. The comment above the lists adds a rule that readers must follow, namely that a null list and an empty list both mean "no value", because enumerating a null list throws. The record states that rule but gives no help in applying it. Each reader that cares about completeness must write the check nine times and keep its own list of property names.

A total is the first thing the header suggests, and I decide against it. The values are strings inside lists, and nothing here says whether they are numbers, option codes or free text, or whether more than one entry in a list is meaningful. A sum would rest on a guess, and a wrong clinical number is worse than none. Whether a list holds anything at all is a question the class can answer from its own stated rule, and it has to be settled before any total could be trusted anyway.

So I add three public methods: get_recorded_assessments and get_missing_assessments return property names, and has_all_assessments is true when nothing is missing. Returning names rather than a count lets a form point at the gaps. Both lists come from one private helper that walks the same name-and-list pairs, so every assessment lands in exactly one of them. The pairs use nameof, so renaming a property through the compiler cannot leave a stale string behind, and the order is fixed, which keeps the output predictable.

I want methods and not computed properties. The class is exposed as a DbSet and has a compiled entity type that looks up is_valid by reflection, so new public properties sit uncomfortably close to the mapping. They would also probably turn up in any serialized form of the record. Methods touch neither. The cost is that they work on a loaded record and should not be put inside a database query, where the provider probably has no translation for them.

Take a record where ataxia_assessment holds "1", behavior_assessment is an empty list, consciousness_level is null and the other six hold "0". Today a loop over behavior_assessment quietly yields nothing, a loop over consciousness_level throws a NullReferenceException, and the record itself offers no verdict. With the new methods, get_missing_assessments returns behavior_assessment and consciousness_level in that order, get_recorded_assessments returns the other seven names, and has_all_assessments is false. Note that "0" counts as recorded: it is an answer, and the check never interprets it. A freshly constructed nano_score reports all nine names as missing and none as recorded.

The one case the existing comment does not settle is a list that is neither null nor empty but holds only null, "" or spaces. I treat it as having no value, since such an entry tells a reader nothing, and accepting it would let a cleared field pass as an answer. A list that mixes a blank entry with a real one still counts as recorded, because one usable answer is enough. The lists are only read, never trimmed or replaced.

is_valid needs care, because a completeness check beside it invites the assumption that the two are linked. They are not: the flag is stored, defaults to false, and who sets it and on what grounds is decided elsewhere. I leave it alone and say so in its comment, so a complete score can still have is_valid false and the reverse. The header sentence about nothing combining the values also has to become more exact, and the comment on the lists should direct readers to the methods that apply its rule.

Tests should pin down the new record with all nine names missing in order, a full record with an empty missing list and a true result, and the mixed record above. One case per assessment, leaving only that list null, would catch a pair that is omitted or matched to the wrong name. A list holding only a space should be missing, a list holding a space and "2" should be recorded, and is_valid should keep its value after each call.

@@ -1,7 +1,8 @@
 /*
  * Holds one scoring record as plain settable properties: keys, nine List<string> assessment
  * fields, context names beside their ids, audit stamps and two navigation references. No field
- * here stores a total, and nothing combines the assessment values.
+ * here stores a total, and nothing adds the assessment values up; the methods at the end only
+ * report which assessments carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Each assessment list starts as null, not empty; a null list throws if enumerated
 		/// directly, while an empty one yields no items, so readers must treat both as "no value".
+		/// get_recorded_assessments() and get_missing_assessments() apply that rule to all nine.
 		/// </summary>
 		public List<string> ataxia_assessment { get; set; }
 		public List<string> behavior_assessment { get; set; }
@@ -59,7 +61,8 @@
 		public System.Nullable<System.Guid> updated_by { get; set; }
 		public string updated_by_name { get; set; }
 		/// <summary>
-		/// is_valid defaults to false and is only stored here.
+		/// is_valid defaults to false and is only stored here; has_all_assessments() neither reads
+		/// nor sets it.
 		/// </summary>
 		public bool is_valid { get; set; }
 		/// <summary>
@@ -68,5 +71,43 @@
 		/// </summary>
 		public virtual patient patient { get; set; }
 		public virtual patient_event patient_event { get; set; }
+		/// <summary>
+		/// Property names of the assessments that carry a value, always in the same order.
+		/// </summary>
+		public List<string> get_recorded_assessments() {
+			return names_of_assessments(true);
+		}
+		/// <summary>
+		/// Property names of the assessments that are null, empty or hold only blank entries.
+		/// </summary>
+		public List<string> get_missing_assessments() {
+			return names_of_assessments(false);
+		}
+		public bool has_all_assessments() {
+			return get_missing_assessments().Count == 0;
+		}
+		private List<string> names_of_assessments(bool recorded) {
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, List<string>> assessment in all_assessments()) {
+				if (has_value(assessment.Value) == recorded) {
+					names.Add(assessment.Key);
+				}
+			}
+			return names;
+		}
+		private IEnumerable<KeyValuePair<string, List<string>>> all_assessments() {
+			yield return new KeyValuePair<string, List<string>>(nameof(ataxia_assessment), ataxia_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(behavior_assessment), behavior_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(consciousness_level), consciousness_level);
+			yield return new KeyValuePair<string, List<string>>(nameof(face_strength), face_strength);
+			yield return new KeyValuePair<string, List<string>>(nameof(gait_assessment), gait_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(language_assessment), language_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(sensation_assessment), sensation_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(strength_assessment), strength_assessment);
+			yield return new KeyValuePair<string, List<string>>(nameof(visual_field_assessment), visual_field_assessment);
+		}
+		private static bool has_value(List<string> answers) {
+			return answers != null && answers.Exists(answer => !string.IsNullOrWhiteSpace(answer));
+		}
 	}
 }
